When the report list is built, a bad report definition either stops the whole listing or quietly drops an assembly. Neither case leaves enough in the log to find the cause. A failing validator, a custom filter type that cannot be found or created, or a report class that cannot be instantiated surfaces as a bare framework exception, with nothing saying which report or assembly caused it. An assembly skipped for type-load errors is logged only by its summary exception, and the individual loader failures are lost. Each of these failures should leave a log entry that names the report, its class and the assembly (or file), with the original error attached. What the listing returns and throws should stay exactly as it is.

The listing loads every matching assembly in the startup folder and walks its DefinedReportAttribute entries. For each entry it may create three kinds of object through Activator.CreateInstance: the validator type from repattr.Validator, the custom filter type looked up with assembly.GetType(repattr.CustomFilterTypeName), and a throwaway BaseReport when the attribute carries no name. None of these is guarded. Any exception they throw leaves the per-file try, and because only BadImageFormatException and ReflectionTypeLoadException are caught, any other one ends the listing. Whoever reads the resulting stack trace learns that a cast failed or a constructor was missing. Nothing tells them which report definition was involved, and with several report assemblies in one folder that is the hard part.

The custom filter path is the clearest case. If the type name is misspelt, assembly.GetType returns null, and Activator.CreateInstance then throws an ArgumentNullException about a parameter named type. The message points nowhere near the attribute that caused it. The configuration error thrown when CustomFilterTypeName is empty also carries only a generic sentence, with no report or assembly named.

The ReflectionTypeLoadException handler has a different gap. It passes the exception to Log.WriteError and moves on. That exception's own message only refers the reader to its LoaderExceptions, and those are exactly what explains which dependency or type is missing. Today they are never written anywhere. The BadImageFormatException handler is fine as it is, because that exception usually carries the file name itself, so I leave it alone.

The only logging the file already uses is Log.WriteError with an exception argument. I keep to that rather than guessing at other overloads. To attach context I write an InvalidOperationException whose message names the problem and the report, with the original exception as its inner exception. Log.WriteError probably takes any Exception, since it is already handed two unrelated exception types. A small private helper builds that message from the attribute and the assembly. It prints repattr.ReportName, repattr.Class and assembly.Location, because the name is always null exactly in the cases where the instance path runs, and the class and location still identify the entry.

Around each of the three creation points I use a try with catch (Exception ex) that logs through the helper and then rethrows with a bare throw. I considered catching and skipping the bad entry so the rest of the list still appears. That would change what callers get: today a broken definition aborts the listing, and a silent partial list could hide reports users expect. Keeping the rethrow preserves the exception type, message and stack, so behaviour stays identical and only the log gains an entry. For the validator I put both the creation and the Validate call inside the try, since a throwing Validate is just as anonymous today. For the custom filter I put the creation, GetCustomFilters and the Any test inside the try. The log message then says "was not found" when customFilterType is null, and otherwise names the type's full name as having failed.

For the empty CustomFilterTypeName case I construct the ConfigurationErrorsException with the same Romanian text and log it through the helper as the inner exception. Then I throw that same instance. Its message and type are unchanged, and it is thrown before the filter try is entered, so it is logged once.

In the ReflectionTypeLoadException handler I keep the existing Log.WriteError(refTypeLoadEx). After it, for every non-null entry of LoaderExceptions, I log a wrapper naming fi.FullName. The array is checked for null first, and null elements are filtered out, because the array can contain nulls for types that did load.

One edge case needs accepting. A catch-all around the creation code would also see a BadImageFormatException or ReflectionTypeLoadException raised while creating a validator or instance. Such an error is now logged once with report context and then again by the outer handler, and the file is still skipped as before. A duplicate log line is a fair price, and it carries more information than the single line did.

Take as an example an attribute with CustomFilter set and CustomFilterTypeName "Reports.Filtres", while the real type is Reports.Filters. Under the present lines the listing ends with ArgumentNullException for parameter type, and nothing is logged. Under the new lines the same ArgumentNullException ends the listing. Before that, the log receives "Custom filter type 'Reports.Filtres' was not found for report '…' (class '…') in assembly '…'." with the ArgumentNullException inside. Likewise, an assembly that references a missing dependency today produces one log entry saying to retrieve LoaderExceptions. Afterwards it produces that entry plus one per loader failure, each prefixed with the file's full path.

A test should pin down that GetSortedList returns the same list and throws the same exception types as before for a broken validator, a missing filter type, an empty filter type name and an unconstructible report class. It should also check that one contextual entry reaches the log before each throw, and that an assembly with a type-load failure produces one log entry per non-null loader exception.

@@ -75,9 +75,19 @@
                                 // The validator type is created through its public parameterless
                                 // constructor and cast to IValidator; it receives the same
                                 // requested range as this method.
-                                IValidator vi = (IValidator)Activator.CreateInstance(repattr.Validator);
-                                if (!vi.Validate(validFrom, validTo))
-                                    isValid = false;
+                                // Failures are logged with the report and assembly, then rethrown
+                                // unchanged so the listing still ends as before.
+                                try
+                                {
+                                    IValidator vi = (IValidator)Activator.CreateInstance(repattr.Validator);
+                                    if (!vi.Validate(validFrom, validTo))
+                                        isValid = false;
+                                }
+                                catch (Exception ex)
+                                {
+                                    LogReportError(string.Format("Validator '{0}' could not be created or failed", repattr.Validator), repattr, assembly, ex);
+                                    throw;
+                                }
                             }
 
                             // checking for custom filter
@@ -87,19 +97,32 @@
                                 // configuration error for the whole listing, not just this entry.
                                 if (string.IsNullOrEmpty(repattr.CustomFilterTypeName))
                                 {
-                                    throw new ConfigurationErrorsException("Trebuie setat atributul 'CustomFilterTypeName' pentru DefinedReport in cazull in care aveti un filtru custom 'CustomFilter'");
+                                    var configError = new ConfigurationErrorsException("Trebuie setat atributul 'CustomFilterTypeName' pentru DefinedReport in cazull in care aveti un filtru custom 'CustomFilter'");
+                                    LogReportError("Custom filter type name is missing", repattr, assembly, configError);
+                                    throw configError;
                                 }
 
                                 // The filter type is looked up by name only inside the report's
                                 // own assembly, not across loaded assemblies.
                                 Type customFilterType = assembly.GetType(repattr.CustomFilterTypeName);
-                                IRepostsListCustomFilters customFilterImpl = (IRepostsListCustomFilters)Activator.CreateInstance(customFilterType);
-                                var customFilters = customFilterImpl.GetCustomFilters();
-
-                                // The entry stays only if its CustomFilter equals one of the
-                                // returned values; an empty filter list hides it.
-                                if (!customFilters.Any(filter => repattr.CustomFilter == filter))
-                                    isValid = false;
+                                try
+                                {
+                                    IRepostsListCustomFilters customFilterImpl = (IRepostsListCustomFilters)Activator.CreateInstance(customFilterType);
+                                    var customFilters = customFilterImpl.GetCustomFilters();
+
+                                    // The entry stays only if its CustomFilter equals one of the
+                                    // returned values; an empty filter list hides it.
+                                    if (!customFilters.Any(filter => repattr.CustomFilter == filter))
+                                        isValid = false;
+                                }
+                                catch (Exception ex)
+                                {
+                                    string problem = customFilterType == null
+                                        ? string.Format("Custom filter type '{0}' was not found", repattr.CustomFilterTypeName)
+                                        : string.Format("Custom filter type '{0}' could not be created or failed", customFilterType.FullName);
+                                    LogReportError(problem, repattr, assembly, ex);
+                                    throw;
+                                }
                             }
 
 
@@ -150,12 +173,20 @@
                                 // right after they are read.
                                 if (reportData.ReportName == null)
                                 {
-                                    using (BaseReport reportInstance = (BaseReport)Activator.CreateInstance(repattr.Class))
+                                    try
                                     {
-                                        reportData.ReportName = reportInstance.ReportName;
-                                        reportData.ReportDescription = reportInstance.ReportDescription;
-                                        reportData.ValidFrom = reportInstance.ValidFrom;
-                                        reportData.ValidTo = reportInstance.ValidTo;
+                                        using (BaseReport reportInstance = (BaseReport)Activator.CreateInstance(repattr.Class))
+                                        {
+                                            reportData.ReportName = reportInstance.ReportName;
+                                            reportData.ReportDescription = reportInstance.ReportDescription;
+                                            reportData.ValidFrom = reportInstance.ValidFrom;
+                                            reportData.ValidTo = reportInstance.ValidTo;
+                                        }
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        LogReportError("Report instance could not be created to read its name", repattr, assembly, ex);
+                                        throw;
                                     }
                                 }
 
@@ -189,6 +220,15 @@
                     {
                         // An assembly whose types fail to load is logged and skipped.
                         Log.WriteError(refTypeLoadEx);
+                        // The summary exception only points at LoaderExceptions, so each of them
+                        // is logged with the file it came from.
+                        if (refTypeLoadEx.LoaderExceptions != null)
+                        {
+                            foreach (Exception loaderEx in refTypeLoadEx.LoaderExceptions.Where(e => e != null))
+                            {
+                                Log.WriteError(new InvalidOperationException(string.Format("Type load failure in '{0}'.", fi.FullName), loaderEx));
+                            }
+                        }
                     }
                 }
             }
@@ -199,5 +239,15 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Writes an error entry naming the report, its class and its assembly, with the original
+        /// exception kept as the inner exception.
+        /// </summary>
+        private static void LogReportError(string problem, DefinedReportAttribute repattr, Assembly assembly, Exception inner)
+        {
+            string message = string.Format("{0} for report '{1}' (class '{2}') in assembly '{3}'.", problem, repattr.ReportName, repattr.Class, assembly.Location);
+            Log.WriteError(new InvalidOperationException(message, inner));
+        }
     }
 }
